The direction arrows do not always match the way the tank is about to go. When the player switches between forward, reverse and turning on the spot, or flips the turning side, the arrows can appear at their new place for a frame while still bent for the old direction. While turning on the spot, the first arrow of the second group never turns to follow the curve. With a low LineNum, the last arrow can point back at the tank. Both groups should always follow the current direction; steady driving should keep today's rebuild rate and arrow spacing.

Each Update picks an arrow type, reparents the two groups, sets the width and height, and only then decides whether to run CalculateBezier. That decision looks at nothing but the frame counter: the curve is rebuilt when Time.frameCount minus lastCalculateBezierFrame reaches CalculateBezierIntervalFrame, which the comment puts at 2. So the anchor and the active state follow the input every frame, while the shape can lag behind them.

While the type stays the same, that lag is harmless, because a small change in width shows up one frame late on the same anchor. When the type changes it is visible. Suppose the curve is built on frame 100 for Front and the input gives Back on frame 101. The difference is 1, which is below 2, so the rebuild is skipped and the group hangs on its new anchor still carrying the forward curve. Frame 102 puts it right. The player sees a one-frame flash of arrows bending the wrong way.

Turning on the spot has the same problem inside a single type. Going from left to right keeps Middle but swaps the corners, and _width goes from -3 to 3 with a MaxWdith of 6. If the left curve is built on frame 200 and the side flips on 201, the right-hand corners show a left-hand bend for that frame. Comparing arrow types alone would miss this case, so the check also has to know which side the curve was built for.

I want to remember what the curve was built for, its arrow type and whether its width was negative, and rebuild at once when either no longer fits. For Front and Back I ignore the sign of the width, since the anchor does not depend on the steering side there and the ordinary throttle is good enough. The alternative is to set the interval to 1, but that gives up the throttle on every frame of steady driving to cure something that only happens on a switch. Clearing the frame counter wherever the type is assigned is also possible, but it would spread the rule over several places and still need separate handling for the side.

With this in place, frame 101 in the first example sees Back against a curve built for Front and rebuilds immediately. Frame 102 is then throttled and frame 103 rebuilds, so the usual rhythm simply restarts from the switch. Input that flips every frame costs one rebuild per frame at worst, which is acceptable. When no arrows show, Update still resets the counter to -1000, so the next appearance rebuilds regardless of what the remembered type says.

The second fault is in CalculateBezier itself. The later arrows are written in pairs, at num5 and num5 + 5, but the first one is written only through _arrows[num5], with num5 at 0. Index 5 never gets a position or an angle there, although the comment in InitArrowData promises that n and n+5 share the same local pose. The second group is the one used for turning on the spot, so its leading arrow stays at whatever yaw it had when it was attached.

The error is modest in size but constant. Take Middle with a Height of 7.6, a width of 3 and 50 samples: the first segment runs about 0.013 sideways and 0.181 forward, which is a yaw of roughly 4.1 degrees. Arrow 0 gets that angle and arrow 5 does not, so the two groups are not true mirrors. Afterwards both get the same position and the same angle.

The third fault is the bound of the placing loop. It walks to _points.Length - 1, yet the array holds LineNum * 2 entries and only the first LineNum are curve samples. The segment after the last sample therefore runs from the end of the curve to an unwritten zero point, straight back to the anchor. Usually all five arrows are placed before the walk gets there, so nobody notices, but at most one arrow is placed per segment.

LineNum is a public field, so a low value is a legitimate setting. With 4 samples there are only three real segments, and the four arrows after the first cannot all fit on them. For a straight forward curve whose last sample is at z = 7.125, the fifth arrow lands on that sample but takes its angle from the jump back to zero, so its yaw is 180 degrees and it points at the tank. Stopping the walk at LineNum - 1 removes that jump, and any arrow still unplaced then goes to the last sample, facing along the last real segment. In this example it keeps its position and its yaw becomes 0.

Simply cutting the loop short would not be enough, because the leftover arrow would keep a pose from some earlier curve. Interpolating arrows to exact distances would also cure the low sample count, but it would shift every arrow in the default setup, and the spacing is not what is wrong. I keep the gap arithmetic and the placement at the segment start as they are. I also leave the array size alone, because a LineNum raised somewhat while running fits into the spare half today and should go on doing so.

Since the first arrow, the arrows on the walk and the leftovers all need the same pair of writes, I put position and yaw for both groups into one small helper. That makes it hard to forget the mirror again. The comments that describe the throttle as absolute also need to mention the exception, and the one on the point array should say that the tail is not part of the curve.

A test should pin down three things. Switching type, or switching side in Middle, on the frame right after a rebuild must give the new curve on that same frame, while an unchanged direction still skips it. After any rebuild, arrows n and n+5 must have equal local position and yaw for all five values of n. With LineNum at 4 and no steering, all five arrows must face forward, and with 50 the poses of the first group must equal what they are now.

@@ -4,8 +4,8 @@
  * PlayerTankHierarchyKeeper offsets, builds two groups of five arrow instances and precomputes the
  * steer angle bands. Each Update reads input from TankConsole, picks an arrow type, reparents and
  * recolours the groups and sets the curve's width and height. It then recomputes the curve at most
- * once every CalculateBezierIntervalFrame frames and spaces the arrows along it. In sniper mode
- * the input is zeroed, so no arrows show.
+ * once every CalculateBezierIntervalFrame frames, or at once when the arrows move to other anchors,
+ * and spaces the arrows along it. In sniper mode the input is zeroed, so no arrows show.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
     private const int Num = 5;
 
     /// <summary>
-    /// Minimum number of frames between curve recomputations; with 2 the curve is rebuilt at most
-    /// every other frame.
+    /// Minimum number of frames between curve recomputations while the arrows stay on the same
+    /// anchors; with 2 the curve is then rebuilt at most every other frame.
     /// </summary>
     private static int CalculateBezierIntervalFrame = 2;
 
@@ -60,6 +60,16 @@
     /// shows arrows rebuilds the curve at once.
     /// </summary>
     private int lastCalculateBezierFrame;
+
+    /// <summary>
+    /// Arrow type the current curve was built for.
+    /// </summary>
+    private ArrowType _curveArrowType = ArrowType.None;
+
+    /// <summary>
+    /// Whether the current curve was built with a negative width, that is, toward the left.
+    /// </summary>
+    private bool _curveLeftward;
 
     public Transform RB;
 
@@ -113,7 +123,7 @@
             return;
         }
         // Holds the sampled curve points in local space; CalculateBezier writes the first LineNum
-        // entries.
+        // entries, and the rest are not part of the curve.
         _points = new Vector3[LineNum * 2];
         // Indices 0–4 belong to the group under _arrows1 and 5–9 to the group under _arrows2;
         // CalculateBezier sets index n and n+5 to the same local pose.
@@ -167,9 +177,11 @@
         {
             // Throttles the Bezier rebuild; the arrows keep their previous placement on skipped
             // frames.
-            if (Time.frameCount - lastCalculateBezierFrame >= CalculateBezierIntervalFrame)
+            if (IsCurveOutdated())
             {
                 lastCalculateBezierFrame = Time.frameCount;
+                _curveArrowType = _arrowType;
+                _curveLeftward = _width < 0f;
                 CalculateBezier();
             }
             return;
@@ -301,6 +313,24 @@
         _arrowType = ArrowType.None;
     }
 
+    /// <summary>
+    /// True when the curve has to be rebuilt this frame: at once if the arrows have moved to other
+    /// anchors since the last rebuild, otherwise when the throttle interval has passed.
+    /// </summary>
+    private bool IsCurveOutdated()
+    {
+        if (_arrowType != _curveArrowType)
+        {
+            return true;
+        }
+        // Middle uses other corners for each turning side, and the sign of _width tells the side.
+        if (_arrowType == ArrowType.Middle && _width < 0f != _curveLeftward)
+        {
+            return true;
+        }
+        return Time.frameCount - lastCalculateBezierFrame >= CalculateBezierIntervalFrame;
+    }
+
     private void CalculateBezier()
     {
         // Curve depth is Height shortened by 0.4 times the width, e.g. Height 7.6 and width 3 give
@@ -341,15 +371,11 @@
         var num4 = 0f;
         var num5 = 0;
         var num6 = 0.12f;
-        // The first arrow sits at the curve start, with its yaw set to the signed XOZ angle from
-        // forward to the first segment.
-        _arrows[num5].localPosition = _points[0];
+        // The first arrow of each group sits at the curve start and faces along the first segment.
         var vector3 = _points[1] - _points[0];
-        var signedAngle = MathUtil.GetSignedAngle(Vector3.forward, vector3, CoordinatePlane.XOZ);
-        var localEulerAngles = Vector3.zero;
-        localEulerAngles.y = signedAngle;
-        _arrows[num5++].localEulerAngles = localEulerAngles;
-        for (var j = 0; j < _points.Length - 1; j++)
+        PlaceArrow(num5++, _points[0], vector3);
+        // Only the first LineNum points are samples, so the walk ends with the last real segment.
+        for (var j = 0; j < LineNum - 1; j++)
         {
             vector3 = _points[j + 1] - _points[j];
             var magnitude = vector3.magnitude;
@@ -359,18 +385,32 @@
             // the next gap.
             if (num4 > num3 && num5 < 5)
             {
-                signedAngle = MathUtil.GetSignedAngle(Vector3.forward, vector3, CoordinatePlane.XOZ);
-                localEulerAngles = Vector3.zero;
-                localEulerAngles.y = signedAngle;
-                _arrows[num5].localPosition = _points[j];
-                _arrows[num5 + 5].localPosition = _points[j];
-                _arrows[num5].localEulerAngles = localEulerAngles;
-                _arrows[num5 + 5].localEulerAngles = localEulerAngles;
+                PlaceArrow(num5, _points[j], vector3);
                 num4 -= num3;
                 num5++;
                 num3 -= num6;
             }
         }
+        // With few samples the segments can run out first; the remaining arrows then go to the
+        // last sample and face along the last segment.
+        while (num5 < 5)
+        {
+            PlaceArrow(num5++, _points[LineNum - 1], vector3);
+        }
+    }
+
+    /// <summary>
+    /// Gives the arrow at index and its mirror at index + 5 the same local position, with the yaw
+    /// set to the signed XOZ angle from forward to direction.
+    /// </summary>
+    private void PlaceArrow(int index, Vector3 position, Vector3 direction)
+    {
+        var localEulerAngles = Vector3.zero;
+        localEulerAngles.y = MathUtil.GetSignedAngle(Vector3.forward, direction, CoordinatePlane.XOZ);
+        _arrows[index].localPosition = position;
+        _arrows[index + 5].localPosition = position;
+        _arrows[index].localEulerAngles = localEulerAngles;
+        _arrows[index + 5].localEulerAngles = localEulerAngles;
     }
 
     /// <summary>
